Print jobs made of many short writes are not throttled. The pause applies only inside a single large write, so a caller that sends a label or receipt line by line pushes the whole job at the printer without any wait, and the packet limit has no effect on it. The limit should hold for the job as a whole: no more than one packet's worth of bytes between two pauses, however the caller divides the data. One large write must go out as it does today, and short jobs must not get slower. Longer line-by-line jobs will take more time.

The wrapper stream exists to keep the printer from receiving data faster than it can take it. At present Write cuts its own argument into chunks of at most 495 bytes, flushes each one, and sleeps for `_delayMs` only while `written < count`. Both the chunk size and the pause are worked out from the local variable `written`, which starts at zero on every call. Nothing about the previous call survives, so the stream has no idea how much it has just sent.

That is harmless when the caller hands over the whole job in one buffer. It fails for the most natural way to use a stream, which is a series of short writes. Any write of 495 bytes or fewer finishes in one pass of the loop, the condition `written < count` is false, and no pause happens. The next call starts afresh and sends its bytes at once.

Two inputs of the same total size show the gap. A single 1200-byte write goes out today as 495, 495 and 210 bytes with two pauses. Twelve writes of 100 bytes go out as twelve inner writes with no `_delayMs` pause at all, so 1200 bytes leave in a row. Two writes of 600 bytes sit in between: 495, pause, 105, then straight away 495 more, which makes 600 bytes without a break, then a pause and 105.

The cause is therefore where the count lives, not the size of the packet or the length of the delay. The count has to belong to the stream and run across calls. I add a field, `_packetBytes`, holding how many bytes the current packet already has. Each chunk is then limited by the room left in the packet as well as by what remains of the call, and when the packet is full the stream pauses and starts a new one.

With that in place the single 1200-byte write still gives 495, 495 and 210 with two pauses. The twelve short writes run freely up to 400 bytes, the fifth is split into 95 and 5 around a pause, the tenth into 90 and 10 around another, and the rest follow. That is fourteen inner writes and two pauses, falling after 495 and 990 bytes, the same places as for the large write. The two 600-byte writes become 495, pause, 105, 390, pause, 210.

The pause has to be made at the right moment. If I slept as soon as a packet filled up, a job of exactly 495 bytes would end with a wait that it does not have today. So the check sits at the top of the loop, before a chunk is sent, where it is certain that more data is waiting. A full packet at the end of a call leaves the pause owed, and it is paid only if another non-empty write arrives. A zero-length write never enters the loop, so it neither sends nor waits.

A simpler idea is to sleep after every Write call, and the stream already has `_afterWriteDelayMs` for something like that. It would punish the wrong thing: a caller writing a few bytes at a time would wait after each of them, and a short job could take far longer than its size warrants. Counting bytes ties the waiting to the amount of data, which is what the packet size is meant to limit. The after-write pause keeps its own meaning and its own condition, independent of the packet count.

The other candidate is to collect bytes in a buffer and send only full packets. That would mean fewer inner writes, but it changes when data leaves. A caller that writes a command and then waits for the printer to act would find the command still held back unless it also flushed, and an action that throws midway could lose bytes that today have already gone out. Sending each chunk at once and counting it keeps the present timing of the data itself, and only adds waits where the limit is reached.

Flush needs a decision too. It could be taken as the end of a packet, but it involves no waiting, so resetting the count there would bring back the same fault for any caller that flushes after each line. I leave its behaviour alone and state in a comment that the count carries on through it.

The count must not leak from one job to the next. Print constructs a new `ThrottledWriteStream` around `printerStream` for the job, so a plain instance field starting at zero is enough and no reset method is needed. I do not credit time that the caller spends between writes against the pause. Doing so would shorten some waits for slow callers, but it would need a clock reading per chunk and make the spacing depend on timer resolution, which seems a poor trade for at most one `_delayMs` per 495 bytes.

A few effects are visible to callers. Line-by-line jobs above 495 bytes take longer, by one `_delayMs` for each full packet that is followed by more data. Some short writes now reach the connection as two pieces where they cross a packet boundary. That split also happens when the delay is zero, where it has no pause to go with it, but the bytes and their order are the same. The comments that speak of splitting each write, or of the pause falling only between chunks of a call, have to be reworded as well.

A test should use a recording stream as the connection and check the sequence of inner write sizes. The cases worth pinning are the single 1200-byte write, twelve writes of 100, a job of exactly 495 bytes with no pause, and the same job followed by one more byte with exactly one. A run that flushes after each short write should give the same boundaries. As the stream class is private, the test has to go through Print, probably with a substitute device; whether the device type allows that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Prints to a Bluetooth device by opening a new connection for each print job. The caller gets a
- * wrapper stream that splits each write into packets with pauses between them. A lock makes print
+ * wrapper stream that sends the job in packets with pauses between them. Packets are counted over
+ * the whole job and not per write, so many short writes are slowed down just like one long write.
+ * A lock makes print
  * jobs from different threads run one at a time over the shared printer stream field. Connecting
  * is tried up to three times, waiting between failures; if none succeeds an exception is thrown,
  * wrapping the last connect error when there was one. After the caller's action the wrapper is
@@ -22,8 +24,10 @@
         private const int ConnectAttempts = 3;
         private const int ReconnectDelayMs = 3000;
         /// <summary>
-        /// Largest byte count passed to the device in one inner write; for example, a 1200-byte
-        /// write goes out as 495, 495 and 210 bytes.
+        /// Largest byte count sent to the device between two pauses, and so also the largest
+        /// single inner write. For example, a job made of one 1200-byte write goes out as 495, 495
+        /// and 210 bytes; a job made of twelve 100-byte writes pauses at the same two places,
+        /// after 495 and after 990 bytes.
         /// </summary>
         private const int PacketSize = 495;
         /// <summary>
@@ -83,7 +87,9 @@
                 }
 
                 // SendDelay and AfterPrintDelay are inherited from the base printer; SendDelay
-                // becomes the pause between packets.
+                // becomes the pause between packets. The wrapper keeps count of the bytes in the
+                // current packet, so each job needs its own wrapper to start with an empty packet
+                // on its new connection.
                 var throttled = new ThrottledWriteStream(printerStream, SendDelay, PacketSize, AfterLineDelayMs);
                 try
                 {
@@ -119,8 +125,9 @@
         }
 
         /// <summary>
-        /// Write-only stream that forwards to the printer connection in bounded chunks; Read, Seek
-        /// and SetLength throw NotSupportedException.
+        /// Write-only stream that forwards to the printer connection at once, but never sends more
+        /// than one packet's worth of bytes without a pause, no matter how the caller divides the
+        /// data into Write calls. Read, Seek and SetLength throw NotSupportedException.
         /// </summary>
         private sealed class ThrottledWriteStream : Stream
         {
@@ -128,6 +135,11 @@
             private readonly int _delayMs;
             private readonly int _packetSize;
             private readonly int _afterWriteDelayMs;
+            /// <summary>
+            /// Bytes already sent as part of the current packet. It is kept between Write calls;
+            /// a value equal to the packet size means that a pause is due before any further data.
+            /// </summary>
+            private int _packetBytes;
 
             public ThrottledWriteStream(Stream inner, int delayMs, int packetSize, int afterWriteDelayMs)
             {
@@ -142,22 +154,41 @@
                 var written = 0;
                 while (written < count)
                 {
-                    var chunk = Math.Min(_packetSize, count - written);
+                    // The pause for a full packet is made here, when more data is known to follow,
+                    // and not when the packet fills up. A job therefore never ends with a packet
+                    // pause, even if its size is an exact multiple of the packet size.
+                    if (_packetBytes >= _packetSize)
+                        StartNextPacket();
+
+                    // An earlier Write may have left the packet partly filled, so only the room
+                    // that remains in it can be used before the next pause.
+                    var chunk = Math.Min(_packetSize - _packetBytes, count - written);
                     _inner.Write(buffer, offset + written, chunk);
-                    // Each chunk is flushed at once, so the following pause spaces out the data as
-                    // it leaves for the device, not just the buffer contents.
+                    // Each chunk is flushed at once, so the next pause spaces out the data as it
+                    // leaves for the device, not just the buffer contents.
                     _inner.Flush();
                     written += chunk;
-                    // The pause comes only between chunks, never after the last one; for example,
-                    // 1200 bytes with packet size 495 gives three writes and two pauses.
-                    if (_delayMs > 0 && written < count)
-                        Thread.Sleep(_delayMs);
+                    _packetBytes += chunk;
                 }
 
                 if (_afterWriteDelayMs > 0)
                     Thread.Sleep(_afterWriteDelayMs);
             }
 
+            /// <summary>
+            /// Waits the packet delay, if there is one, and begins counting a new packet.
+            /// </summary>
+            private void StartNextPacket()
+            {
+                if (_delayMs > 0)
+                    Thread.Sleep(_delayMs);
+                _packetBytes = 0;
+            }
+
+            /// <summary>
+            /// Does not begin a new packet: a flush involves no pause, so a caller that flushes
+            /// after every short write must still be held to the packet size.
+            /// </summary>
             public override void Flush()
             {
                 _inner.Flush();
